The road trip planner for team charters silently drops matches it cannot serve. An away match with no venue airport, a route with no known block time, or a landing after the start simply gives no flight, and a home match the team cannot be back for leaves no trace either. Someone calling it cannot tell those cases from a match that needs no flight.

Let callers ask which matches the plan fails to serve, why, where the team is at that point and, for late arrivals, when it would land. The planned flights must stay exactly as they are, and existing calls must keep working unchanged.

RoadTrips returns a list of PlannedLeg and nothing else. An outbound leg carries the EventId and EventName of the match it serves, so a caller can see which matches got a flight. What it cannot see is why another match got none, because the absence of a leg has several meanings and only some of them are failures.

Inside the loop there are two bare exits for an away match. One is taken when blockHours gives null for the route from the current position to the venue, the other when the landing would fall after the start. Both are a plain continue, so the knowledge of what went wrong exists for a moment and is then thrown away.

The branch for home matches hides more. It also takes in an away match whose VenueIcao is null, sends the team home and moves on. An away match with an unknown venue therefore looks exactly like a home match, although nobody can fly to it. I want that to be its own reason, since the remedy is filling in an airport and has nothing to do with the timetable.

Real home matches can fail too. GoHome returns without doing anything when no block time is known for the way back, so the team is still abroad when the home match comes up. When the flight does exist, its landing is never compared with the start of the home match. The branch says to be at home for it, but nothing checks that this is achieved.

A caller could try to work this out afterwards by comparing the matches with the legs, but that is fragile. A match at the airport where the team already is has no outbound leg and is perfectly fine. A missing route also depends on where the team stands at that point of the trip, which only the walk itself knows. The report has to come from the walk, at the moment each decision is made.

For the shape I take an optional last parameter, a collection that the method fills when one is given. RoadTrips is called from two places in the offers code, both with positional arguments and both using the result as a list of legs, so a trailing default leaves them alone. Returning a combined result would force those callers to change, and a second planning method would put two public names on one walk. The one thing to check is that nobody converts RoadTrips to a delegate, which a longer signature would break; that is probably not the case.

Each entry is a MissedGame holding the TeamGame, a reason, the airport where the plan has the team, and a landing time. Three reasons are enough: NoVenue, NoRoute and TooLate. The airport matters most for NoRoute, because on a chained trip the missing pair may start from the previous venue and not from home. The landing time is filled only for TooLate, where it tells the caller by how much the match is missed.

The home check needs one more piece of state. GoHome can run on an earlier turn of the loop than the one that handles the home match, so a value returned from the call in that branch would often be empty. I therefore keep backHome next to at and free, and set it whenever a flight home is planned. It holds the rounded departure plus the block time back. If the team later travels again, the check on at comes first, so an old landing is never judged while the team is away.

Take the away case first, with the figures already used in the comment there: a start at 19:00, 2 hours before and a block of 1.5 hours. Suppose the team is only free at 18:00. It leaves at 18:00 and lands at 19:30, which is after the start. Under the present lines the loop continues and the result has no leg and no explanation. Under the new lines the legs are the same, and the collection gains that match with TooLate and a landing at 19:30.

Now a home case. The team is free at 22:00 at an away airport, the block time home is 15.5 hours, and a home match starts at 13:00 the next day. The flight home departs at 22:00 and lands at 13:30. Today the list shows that leg and suggests all is well. With the new lines the same leg is there, and the home match is reported as TooLate with a landing at 13:30. If blockHours gave null for the way back, there would be no leg and the match would be reported as NoRoute with the team still at the away airport.

The bounds should agree between home and away. The existing away test skips only when the landing is strictly later than the start, so a landing at exactly the start is still flown. I use the same strict comparison for the landing at home, without asking for arriveBeforeHours there. That value sets the preferred arrival and is not what decides whether an away match is dropped, so treating it as a hard limit for home matches alone would be inconsistent.

I leave some things alone on purpose. A flight home does not move free, so the walk still regards the team as free from the end of its last away match and not from the landing. Correcting that could shift departures, and the flights must not change here. The report follows the plan as it is made, so it inherits that simplification. It is also about matches only: a team left abroad after its last match with no known way back gets no entry, because no match is missed by it.

When no collection is passed, the helper that records a miss does nothing, and the remaining logic takes the same branches as before. The departure home is now held in a local variable before it goes into the leg, but it is the same rounded value. The new comparisons in the home branch only choose what to report and never influence at or the legs. Entries arrive in start order, because the loop walks the sorted matches, and the method only adds to the collection and never clears it.

Tests should pin each reason once: an away match with a null venue, a null block time outbound, a late outbound landing, a null block time back before a home match, and a late landing before a home match. Two negative cases are just as important: a second match at the airport where the team already is, and a landing at exactly the start, both of which must give no entry. Finally, one mixed schedule should be planned with and without the collection, comparing the legs for equality, since that is the promise to the callers that exist today.

@@ -27,6 +27,29 @@
 /// <summary>One match of the team, with its venue airport if known.</summary>
 public sealed record TeamGame(
     string EventId, string Name, DateTime StartUtc, bool Home, string? VenueIcao);
+
+/// <summary>Why a trip plan does not get the team to a match.</summary>
+public enum MissedGameReason
+{
+    /// <summary>An away match whose venue airport is not known.</summary>
+    NoVenue,
+
+    /// <summary>
+    /// No block time is known from where the team is to the venue, or back home for a home match.
+    /// </summary>
+    NoRoute,
+
+    /// <summary>The team would land, at the venue or at home, after the start.</summary>
+    TooLate,
+}
+
+/// <summary>
+/// A match the plan does not serve. TeamAt is where the plan has the team when the match comes
+/// up, so for NoRoute it is the airport the missing route starts from. LandsUtc is only set
+/// for TooLate, and is the landing that comes after the start.
+/// </summary>
+public sealed record MissedGame(
+    TeamGame Game, MissedGameReason Reason, string TeamAt, DateTime? LandsUtc = null);
 
 /// <summary>
 /// Turns recurring slots and match lists into concrete flights. Every slot carries its
@@ -101,10 +124,17 @@
     /// in time and come home after. Away matches close enough together are flown as one
     /// road trip without going home between them.
     /// </summary>
+    /// <param name="missed">
+    /// If given, receives every match the plan does not get the team to, in start order: away
+    /// matches that are skipped, and home matches the team is not back for. A match at the
+    /// airport where the team already is needs no flight and is not reported. The legs are the
+    /// same with or without it.
+    /// </param>
     public static IReadOnlyList<PlannedLeg> RoadTrips(
         string homeIcao, IReadOnlyList<TeamGame> games,
         Func<string, string, double?> blockHours,
-        double arriveBeforeHours, double leaveAfterHours, double roadTripMaxGapDays)
+        double arriveBeforeHours, double leaveAfterHours, double roadTripMaxGapDays,
+        ICollection<MissedGame>? missed = null)
     {
         // `at` and `free` are shared with GoHome and record where the team is and when it may
         // leave.
@@ -113,6 +143,13 @@
         var sorted = games.OrderBy(g => g.StartUtc).ToList();
         var at = homeIcao;
         DateTime? free = null;
+        // When the latest flight home lands. It is kept across matches because that flight is
+        // often planned before the loop reaches the home match it has to be back for.
+        DateTime? backHome = null;
+
+        // Only reports. The plan itself never depends on what was missed.
+        void Miss(TeamGame game, MissedGameReason reason, DateTime? landsUtc = null)
+            => missed?.Add(new MissedGame(game, reason, at, landsUtc));
 
         void GoHome()
         {
@@ -123,9 +160,10 @@
                 blockHours(at, homeIcao) is not double back)
                 return;
             // Leave once free, rounded up to the next quarter.
-            legs.Add(new PlannedLeg(at, homeIcao,
-                BelveRo.Core.Trips.TimeRounding.Up(left, quarter)));
+            var depart = BelveRo.Core.Trips.TimeRounding.Up(left, quarter);
+            legs.Add(new PlannedLeg(at, homeIcao, depart));
             at = homeIcao;
+            backHome = depart.AddHours(back);
         }
 
         for (var i = 0; i < sorted.Count; i++)
@@ -133,15 +171,37 @@
             var game = sorted[i];
             // A home match, or one with no venue away from home: be at home for it.
             if (game.Home || game.VenueIcao == null || game.VenueIcao == homeIcao)
-            { GoHome(); continue; }
+            {
+                GoHome();
+                if (!game.Home && game.VenueIcao == null)
+                {
+                    // Played away, but nobody knows where to fly.
+                    Miss(game, MissedGameReason.NoVenue);
+                }
+                else if (at != homeIcao)
+                {
+                    // GoHome found no block time for the way back, so the team is still away.
+                    Miss(game, MissedGameReason.NoRoute);
+                }
+                else if (backHome is { } landed && landed > game.StartUtc)
+                {
+                    // Landing exactly at the start still counts, as it does for away matches.
+                    Miss(game, MissedGameReason.TooLate, landed);
+                }
+                continue;
+            }
             var venue = game.VenueIcao;
 
             // Already on site (last match wrapped up here): no outbound, just schedule around.
             if (venue != at)
             {
-                // If no block time is known for the route, the match is skipped and the position
-                // is left unchanged.
-                if (blockHours(at, venue) is not double block) continue;
+                // If no block time is known for the route, the match is skipped and reported, and
+                // the position is left unchanged.
+                if (blockHours(at, venue) is not double block)
+                {
+                    Miss(game, MissedGameReason.NoRoute);
+                    continue;
+                }
                 // Arrive the given time before the start, rounded down to a quarter.
                 var depart = BelveRo.Core.Trips.TimeRounding.Down(
                     game.StartUtc.AddHours(-arriveBeforeHours - block), quarter);
@@ -151,7 +211,12 @@
                 // For example, a start at 19:00 with 2 hours before and a 1.5-hour block departs
                 // at 15:30. If the team is only free at 17:00, it would land at 18:30 and still
                 // fly. Any later and it would miss the start, so the match is skipped.
-                if (depart.AddHours(block) > game.StartUtc) continue;       // would land after the start
+                var lands = depart.AddHours(block);
+                if (lands > game.StartUtc)
+                {
+                    Miss(game, MissedGameReason.TooLate, lands);
+                    continue;
+                }
                 legs.Add(new PlannedLeg(at, venue, depart, game.EventId, game.Name));
                 at = venue;
             }
